A reward weapon whose "ab" array is empty makes the whole reward response fail to parse, and weapons with neither version nor hash still register blank bundle info that can replace good data. Such weapons should still be granted, log an empty array as irregular, and contribute no bundle info.

The length test on the ab array has only an upper bound. It accepts anything up to 3 strings and then reads the VERSION element straight away, so an empty array passes and the read at index 0 throws an IndexOutOfRangeException. Nothing around the read catches it, so one weapon without bundle strings probably costs the player's whole reward result, not just that weapon's download data.

Stopping the exception is not enough on its own. The loop that builds the weapons registers bundle info for every one of them, whatever was read. A weapon that ends up with abVersion 0 and abHashMedium null, as the comment says already happens for arrays longer than 3, still produces an AssetBundleVersionInfo and assigns it under its FileName. The assignment overwrites, so a blank record can replace a proper one. The exchange code passes its result to MergeAssetBundleInfo along with the shared user temporary, so blank records probably travel further than this object.

I give the length test a lower bound, so an empty array is handled as the other irregular lengths are: logged, with both fields at their defaults. In the loop I skip registration only when hash and version are both missing. Testing IsValid there is tempting, but it answers a different question, since a valid weapon can still lack bundle strings. Requiring a hash would drop arrays that carry only a version, which register today and should keep doing so. A version that fails to parse but comes with a hash also still registers. An array holding just "0" does stop registering, which I accept because it says nothing useful. The skip comes after the weapon joins weaponList, so NextWeapon callers such as the trade popup still receive it.

With an empty array, the present test 0 <= 3 is true and the read throws; with the lower bound, 0 < 0 is false, the weapon keeps version 0 and a null hash, and it adds no record. Now take two entries for the same weapon, the first with "7", "a", "b" and the second with four strings. Today version 7 with hash "b" is registered and then, assuming both share a FileName, replaced by version 0 with a null hash; afterwards version 7 remains. A test should pin down both cases, check that weaponList keeps every entry with its Order, and confirm that a version-only array still registers.

@@ -240,10 +240,10 @@
         }
 
         int lenAB = abName.Length;
-        // Arrays of up to 3 strings are read: element 0 is parsed as the version, and element 2
-        // becomes abHashMedium only when present. Longer arrays are only logged, leaving abVersion
-        // 0 and abHashMedium null.
-        if( lenAB <= (int)(IDX_AB.MAX) ) {
+        // Arrays of 1 to 3 strings are read: element 0 is parsed as the version, and element 2
+        // becomes abHashMedium only when present. Empty and longer arrays are only logged, leaving
+        // abVersion 0 and abHashMedium null.
+        if( (int)(IDX_AB.VERSION) < lenAB && lenAB <= (int)(IDX_AB.MAX) ) {
             string iosStrVer = abName[(int)(IDX_AB.VERSION)];
             int intVer;
             // A version that does not parse as an int is logged and stored as 0.
@@ -399,8 +399,15 @@
                 data.Order = aryIdx;
                 ero.weaponList.Add(data);
 
-                // Every weapon contributes bundle info built from its hash, version and id; a
-                // later weapon with the same FileName overwrites the earlier one.
+                // A weapon with neither a hash nor a version has no bundle info to offer, for
+                // example when its ab array was empty or too long. It stays in weaponList, but it
+                // must not replace what another weapon registered under the same FileName.
+                if( data.abHashMedium == null && data.abVersion == 0 ) {
+                    continue;
+                }
+
+                // Every other weapon contributes bundle info built from its hash, version and id;
+                // a later weapon with the same FileName overwrites the earlier one.
                 response_GET_ASSET_BUNDLE_INFO_ITEM abData = response_GET_ASSET_BUNDLE_INFO_ITEM.CreateWeapon( data.abHashMedium, data.abVersion, data.afterWeaponId );
                 AssetBundleVersionInfo assetInfo = abData.CreateAssetBundleVersionInfo();
                 ero.assetInfoList[ assetInfo.FileName ] = assetInfo;
